A mover that goes back and forth turns round instantly: on the very step its interval runs out it is already travelling or spinning the other way. A lift built from it never waits at the top or bottom, which leaves the player little chance to step on or off. Let a level designer set how many frames the object rests at each reversal, separately for movement and rotation. Movers without a rest must behave as they do today.

FixedUpdate flips the movement vector once counter reaches reverseMovementInterval, and rotation does the same with rotationCounter and reverseRotationInterval. In that same call both counters go up and Translate and Rotate run unconditionally, so the flipped vector is applied at once. Nothing in the component can express standing still at an end. Setting objectMovementX to zero from outside would lose the sign and size of the travel, and counter would keep running meanwhile.

I want two public values, reverseMovementPause and reverseRotationPause, both defaulting to 0, each with a private countdown loaded at the moment of reversal. I keep them separate because the two motions already have their own intervals and counters; a shared rest would stop a platform's spin whenever its travel turns. I count in frames rather than seconds because the intervals beside them are in frames, and mixing units would make a cycle awkward to work out.

The important detail is that a resting motion must not advance its own counter. If it did, the rest would eat into the following leg, the first return trip would be shorter than the first outward one, and the object would never get back to its start. So I decide once per step whether each motion is resting, and use that answer both for counting and for applying the transform. The vector still flips at the start of the rest, so code that reads the sign of objectMovementX during a rest sees the direction of the coming leg.

Take reverseMovement on, an interval of 3, objectMovementX of 0.1 and a start at x = 0 without rotation. Today steps one to three reach 0.3, step four is already back at 0.2, and step six is at 0. With a pause of 2, steps one to three still reach 0.3, steps four and five stay there, steps six to eight go through 0.2 and 0.1 to 0, and step nine begins the rest at the other end. With a pause of 0 the countdown is never positive, so every step counts and moves as it does now. Existing callers set intervals, flags and vectors and check that both signs have turned negative; that result holds.

A fractional pause such as 2.5 rests for three steps, matching how a fractional interval rounds up under the >= comparison, and a negative pause means no rest. An interval of 0 with a pause set leaves the object at rest for good, which I accept since such a leg has no length. Because Translate works in local space, an object that keeps spinning while its movement rests sets off in a different direction afterwards; equal intervals and equal pauses keep the two in step. The comment about simultaneous reversals needs that extra condition, since equal intervals alone no longer guarantee it.

A test should pin the position through a whole cycle with a short interval and pause: unchanged during the rest, and back at the start after the return leg. A second should give only movement a pause and check that rotation carries on through it, and a third should confirm that the default still moves on the reversal step.

@@ -18,6 +18,12 @@
     public float reverseMovementInterval = 100; // HOW MANY FRAMES BEFORE THE MOVEMENT VECTOR GETS REVERSED
     public float objectMovementX; // THE X MOVEMENT VECTOR, IN METRES ONE FRAME EVERY TIME FRAME MOVES
     public float objectMovementY; // THE Y MOVEMENT VECTOR, IN METRES ONE FRAME EVERY TIME FRAME MOVES
+    
+    // FRAMES SPENT AT REST ARE NOT COUNTED TOWARDS THE INTERVALS ABOVE
+    public float reverseMovementPause = 0; // HOW MANY FRAMES THE MOVEMENT RESTS EACH TIME IT GETS REVERSED, 0 FOR NO REST
+    public float reverseRotationPause = 0; // HOW MANY FRAMES THE ROTATION RESTS EACH TIME IT GETS REVERSED, 0 FOR NO REST
+    float movementPauseLeft;
+    float rotationPauseLeft;
 
 
     /// <summary>
@@ -26,31 +32,51 @@
     /// </summary>
     public void FixedUpdate () {
         if(reverseMovement && counter >= reverseMovementInterval){
+            movementPauseLeft = reverseMovementPause; // THE REST STARTS ON THIS STEP
             
             objectMovementX = objectMovementX * -1; // REVERSES MOVEMENT VECTORS
             objectMovementY = objectMovementY * -1;
             
             counter = 0;
         }
-        // If both intervals are equal and both flags are set, both reversals happen in the same
-        // step, because rotation has its own counter.
+        // If both intervals are equal, both pauses are equal and both flags are set, both
+        // reversals happen in the same step, because rotation has its own counter.
         if(reverseRotation && rotationCounter >= reverseRotationInterval){
+            rotationPauseLeft = reverseRotationPause; // THE REST STARTS ON THIS STEP
             
             objectRotation = objectRotation  * -1; // REVERSES ROTATION VECTOR
             
             rotationCounter = 0;
         }
+        // A resting motion does not advance its counter, so the next leg still lasts its full
+        // interval.
+        bool movementResting = movementPauseLeft > 0;
+        bool rotationResting = rotationPauseLeft > 0;
+        if(movementResting){
+            movementPauseLeft--;
+        }
+        if(rotationResting){
+            rotationPauseLeft--;
+        }
         if(reverseRotation || reverseMovement){             // THIS CHECKS FOR THE COUNTER, WHICH COUNTS THE FRAMES SINCE LAST UPDATE
             
-            counter++;
-            rotationCounter++;
+            if(!movementResting){
+                counter++;
+            }
+            if(!rotationResting){
+                rotationCounter++;
+            }
         }
         
         // Translate and Rotate are in local space, so a rotating object's movement path curves
         // with its rotation.
-        transform.Translate(objectMovementX, objectMovementY, 0); // THESE ARE THE COMMANDS, WHICH PERFORM THE SCRIPTS TASK
+        if(!movementResting){
+            transform.Translate(objectMovementX, objectMovementY, 0); // THESE ARE THE COMMANDS, WHICH PERFORM THE SCRIPTS TASK
+        }
         
-        transform.Rotate(   0,0, objectRotation); // TRANSLATE IS MOVEEMENT BASED, ROTATE IS SPIN BASED         
+        if(!rotationResting){
+            transform.Rotate(   0,0, objectRotation); // TRANSLATE IS MOVEEMENT BASED, ROTATE IS SPIN BASED
+        }
     }
    
 }
